The action button of the clothes craft popup does something only in the Rune state, where it leads to the research tree. In the Craft state pressing it has no effect, and whoever opens the popup has no way to say what the button should do. Let the opener optionally supply its own behaviour for the button along with the state. When supplied, it should run on a press in either state, in place of the built-in reaction. Existing ways of opening the popup must keep compiling and behave exactly as they do today.

The data class for this popup carries one thing, the State string, which is either "Rune" or "Craft". The click handler reads that data and compares State with RuneState. On a match it goes on to build the research tree window data; otherwise it falls through. The comment above the condition says so plainly: the Craft state, or data of another type, makes the action button do nothing.

The cause is that the decision about the button lives entirely in the mediator, and the only input it gets is the state name. An opener that shows the popup in the Craft state probably knows what should follow, such as going to some crafting screen, but it has no channel to pass that on. The mediator cannot guess it either, because nothing in the data hints at a destination.

The natural channel is the window data itself, since it already travels from the opener to the mediator. I give it a second readonly field, CustomAction, of type Action, and a second constructor that takes the state and the action. The field is readonly like State, so the behaviour is fixed when the data is built and cannot change while the popup is on screen.

I considered hard-coding a Craft branch next to the Rune one, opening some fixed window. That would mean choosing a destination I have no grounds for, and it would still leave each opener with the same single answer. A third state name would be worse: the state also selects which keys the view returns for localization, as the header comment describes, so a new name would need matching support in the view just to change what a button does. A delegate keeps the texts and the behaviour independent.

For compatibility I keep the one-argument constructor and chain it to the new one with null, rather than turning it into a single constructor with an optional parameter. Code that constructs the data with only a state compiles against the same signature and gets a null CustomAction. The shared instances RunesData and CraftData use that constructor too, so they carry no action. That matters because they are static: a delegate stored on them would be shared by every opener and would keep its target alive. Their summary should say that an opener wanting its own action has to build its own instance.

The order of the checks in the handler decides the meaning. I test CustomAction first and return after invoking it, so it replaces the built-in reaction instead of running alongside it. In the Rune state that prevents one press from both running the opener's behaviour and opening the research tree. The existing condition stays as it is below that, and it still covers the case where no action was given. Data of another type gives null from the as cast, so the new check tests for that before touching the field.

Take new ClothesCraftPopUpWindowData("Craft") and a press of the button. Today the comparison with "Rune" fails and nothing happens; afterwards CustomAction is null, the first check is skipped, the comparison fails again and nothing happens. With "Craft" and an action that increments a counter, which cannot be expressed today, one press takes the counter from 0 to 1 and the handler returns. With "Rune" and no action, the research branch is entered both before and after. With "Rune" and the counter action, the counter goes to 1 and the research branch is not reached.

I leave a few things to the opener on purpose. The action runs once per press, so two presses while the popup stays subscribed run it twice. The mediator does not close the popup for it, and an exception thrown by the action is not caught here. Closing automatically would be a policy that the Rune branch gives no support for, and the opener can do it inside its action if it wants to. Passing null explicitly means the same as leaving the action out, and the constructor comment should state that.

Tests should pin down four combinations: each state with and without an action, checking both whether the action ran and whether the research window was requested. One more assertion that both shared instances have a null CustomAction guards today's behaviour. The header comment also has to change, because its claim that only the Rune state reacts to the button holds only when no action is supplied, and the Action type needs the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Pairs a window data type naming the popup state (Rune or Craft) with the mediator that localizes
  * the popup for that state. ShowStart reads the state, gets the keys from the view, localizes each
- * and writes them back, then subscribes to the action button; HideStart unsubscribes. Only the
- * Rune state reacts to the action button, by opening the research tree window.
+ * and writes them back, then subscribes to the action button; HideStart unsubscribes. The window
+ * data may also carry an action for that button, which then runs in either state. Without one, only
+ * the Rune state reacts to the button, by opening the research tree window.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Pirates.Managers;
@@ -16,13 +18,30 @@
         public const string CraftState = "Craft";
         public readonly string State;
 
-        public ClothesCraftPopUpWindowData(string state)
+        /// <summary>
+        /// What the action button does instead of the built-in reaction to the state, or null to
+        /// keep that reaction.
+        /// </summary>
+        public readonly Action CustomAction;
+
+        public ClothesCraftPopUpWindowData(string state) : this(state, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the opener decide what the action button does. The action runs on every press and
+        /// has to close the popup itself if that is wanted. Passing null is the same as giving
+        /// only the state.
+        /// </summary>
+        public ClothesCraftPopUpWindowData(string state, Action customAction)
         {
             State = state;
+            CustomAction = customAction;
         }
 
         /// <summary>
         /// Shared instances for the two states, so callers need not construct the data themselves.
+        /// They carry no custom action; a caller that wants one constructs its own data.
         /// </summary>
         public static readonly ClothesCraftPopUpWindowData RunesData = new ClothesCraftPopUpWindowData(RuneState);
         public static readonly ClothesCraftPopUpWindowData CraftData = new ClothesCraftPopUpWindowData(CraftState);
@@ -64,7 +83,15 @@
             // исследовать
             var windowDataState = Data as ClothesCraftPopUpWindowData;
 
-            // The Craft state, or data of another type, makes the action button do nothing here.
+            // An action supplied by the opener takes the place of the built-in reaction.
+            if (windowDataState != null && windowDataState.CustomAction != null)
+            {
+                windowDataState.CustomAction();
+                return;
+            }
+
+            // Without one, the Craft state, or data of another type, makes the action button do
+            // nothing here.
             if (windowDataState != null && windowDataState.State == ClothesCraftPopUpWindowData.RuneState)
             {
                 var windowData = new WindowsData.ResearchWindowTreeData(UIText.Education);
